The tests of hiring, training and magic creation mostly check the game that is still running. Once a unit is hired or trained, a spell made or a gift taken, they stop, so a result that is lost, refunded or granted twice at the next start would go unnoticed. Players meet exactly that when they close the game and return. Please extend these tests so that every such result, and what was paid for it, is also checked after a save and restart. Include timers that end while the game is closed and timers that are still running at the restart.

The tests I am about to extend, except the one of the surviving timers, all have the same shape: they press a button, perhaps let a timer run out, and read the managers straight afterwards. The tavern test looks at the player, active and hire lists, the training test reads the level text, the diamond tests read Level and Wallet.Diamods, and the magic tests read Wallet.LightSpell. Every one of those reads asks the run in which the action happened.

That leaves a whole class of faults open. A level, a spent cost or a credited spell lives in memory first and only later in the save. If the save misses it, or the load applies something a second time, the running game still looks right and these tests pass. For a player this is the worst kind of fault, because a contract or a diamond is gone and the thing it bought is gone too, or a spell turns up again at each start.

Take the training test. Its timer ends, the level text reads "2", the dialog is there, and the test is over. Suppose the new level never reached the save and the stored unit is still at level 1. The present lines pass, since nothing reads the unit again. With the new lines the game is saved and restarted, the unit is looked up by uid, and the comparison of 2 with 1 fails.

The test of the surviving timers already shows the way. It calls EconomyUi.Save, then game.Restart, and reads the managers anew. I give that pair a name, ComeBack, and use it wherever a result should outlast the run. The alternative would be to read the saved data directly, but that ties the tests to a storage layout, whereas a restart asks the question the player asks.

Restarting has one trap: a UnitData or ActivityData fetched earlier belongs to the run that ended. Reading warrior.Level from the old object after a restart would return the old value and prove nothing. So AssertTrained takes the old unit only for its uid and fetches the current one through GetUnitByUID, and AssertHired compares by id against the lists as they are at that moment. The summary of ComeBack says this, so that the next test written with it does not fall into the trap.

Costs need care as well. The training test compares warrior.NextUnitLevelData.cost with the wallet while the warrior is still in training. Once the level has risen, NextUnitLevelData presumably describes the level after that, so asking it again at the end would check the wrong price. I therefore keep the list in a local while it is still the price that was paid, and do the same in the tavern test for symmetry. AssertSpent then checks the same list before and after the restart.

The test of the surviving timers has a gap of its own. Its comment says the overdue magic is credited once, yet it restarts only once, and one start cannot tell a single credit from a credit at every start. With 3 light spells at the beginning, a correct game shows 4 after the first start, and so does a game that forgets to store the removal of the activity. The present lines accept both. With a second save and restart the faulty game shows 5, and the expected 4 fails it.

In the same test the training is expected to keep its end time, and at the end the warrior has to reach level 2. Nothing says the warrior is still at level 1 when the restarted game comes up, so a load that raised the level early would satisfy the wait at once. I add that check inside the loop over the two starts, next to the end time, so both starts are held to it. The magic check, the absence of its activity and the end time all remain, now asked twice.

That test covers an overdue spell and a running training, but not the other two combinations. An overdue training may well take a different path on loading, since its result is a level on a unit and not a count in the wallet. I add a test where the coroutines are stopped, the training is moved past its end and the game is restarted. I allow the usual bound of 120 for the level to arrive, because I cannot say for certain that it is applied during the load itself and not at the first check after it. A further restart must still give level 2, not 3.

The fourth combination is a spell still in the making. Here the fault to fear is an early credit, so the first check after the restart is that Wallet.LightSpell has not moved and that the end time is the saved one. Then the workshop is opened, and the recipe must show its creating container and not its create container. Only after that does the timer elapse, which makes the wait for the create container a real wait.

A restored training should also still be something the player can pay to shorten. The speed-up button works on an activity, and after a restart that activity is one that was loaded and not one just started by the panel. I add a case that starts a training, restarts, opens the barracks and speeds it up. With 5 diamonds held and a price of 1, the result is level 2 and 4 diamonds, both at once and after one more restart.

The existing diamond tests get the same closing check. For the speed-up of a training, 4 diamonds must still be held at the next start; if the level were stored but the payment were not, the wallet would show 5 and the test would say so. The instant purchase must still stand at zero diamonds, and the hastened spell at 2 with its activity gone. In the ordinary creation test the energy water must stay at zero too, since the recipe paid with it.

For the received gift I compare the sum over the three possible resources again, because the kind of gift is not fixed, and the friend must still be among those already received from. The player is logged out of Facebook by that point. I expect the record to be readable without a login, as it is already read after WithFacebook returns, but that it is also loaded without one still has to be confirmed by running the test.

One assumption runs through all of this: that a restart by itself grants nothing, neither coins, diamonds nor energy water. If some start bonus or refill exists, it would probably show up as a non-zero count in AssertSpent, and the expectation would then have to name it openly. I prefer the strict form, since a count that changes between two starts is the very thing these tests should notice. None of the present checks is given up; the ones that move into helpers ask the same questions with the same values.

@@ -4,7 +4,9 @@
  * using. The tests drive the game through its buttons, either by invoking onClick or with
  * TestUi.Tap, and then poll with game.Run until a condition holds or its bound runs out. Elapse
  * makes a running activity due without waiting for it. Hold sets the wallet to exact counts, so
- * each test can check that a cost was spent down to zero. The gift tests choose the acting player
+ * each test can check that a cost was spent down to zero. ComeBack saves the game and starts it
+ * again. The tests use it to check that what was hired, trained, made or paid still stands at the
+ * next start, and was neither lost nor granted twice. The gift tests choose the acting player
  * through the FB_USER_ID environment variable and clear it in finally blocks.
  */
 using System.Globalization;
@@ -71,6 +73,54 @@
     {
         foreach (Resource res in price)
             EconomyUi.Hold(res.type, res.count);
+    }
+
+    /// <summary>
+    /// Saves the game and starts it again, as for a player who closes it and comes back later.
+    /// Units and activities fetched before the call belong to the ended run, so a test has to
+    /// fetch them again to see what was loaded.
+    /// </summary>
+    static void ComeBack(TestGame game)
+    {
+        EconomyUi.Save(game);
+        game.Restart();
+    }
+
+    /// <summary>
+    /// Every resource of the price stands at zero. It follows a Hold of the same price.
+    /// </summary>
+    static void AssertSpent(List<Resource> price)
+    {
+        Assert.All(price, res => Assert.Equal(0, Wallet.GetRes(res.type).count));
+    }
+
+    /// <summary>
+    /// The unit is in the player list and the active list, and is no longer for hire. Units are
+    /// compared by id, so the unit may come from an ended run.
+    /// </summary>
+    static void AssertHired(UnitData hired)
+    {
+        Assert.Contains(Units.PlayerUnits, unit => unit.id == hired.id);
+        Assert.Contains(Units.ActiveUnits, unit => unit.id == hired.id);
+        Assert.DoesNotContain(Units.HireUnits, unit => unit.id == hired.id);
+    }
+
+    /// <summary>
+    /// The unit stands at the level and no training runs for it. Only the uid is taken from the
+    /// given unit, which may come from an ended run.
+    /// </summary>
+    static void AssertTrained(UnitData trained, int level)
+    {
+        UnitData unit = Units.GetUnitByUID(trained.uid);
+        Assert.Equal(level, unit.Level);
+        Assert.False(Activities.IsUnitOnTraining(unit));
+    }
+
+    /// <summary>The wallet has this many light spells and none is in the making.</summary>
+    static void AssertLightsMade(int lights)
+    {
+        Assert.Equal(lights, Wallet.LightSpell);
+        Assert.Null(Activities.GetActivityData("MAGIC_SPELL_LIGHT"));
     }
 
     [Fact]
@@ -96,13 +146,17 @@
 
         // Hiring moves the unit out of the hire list and into both the player list and the active
         // list.
-        Assert.Contains(Units.PlayerUnits, unit => unit.id == archer.id);
-        Assert.Contains(Units.ActiveUnits, unit => unit.id == archer.id);
-        Assert.DoesNotContain(Units.HireUnits, unit => unit.id == archer.id);
-        Assert.All(archer.CurrentUnitLevelData.cost, res => Assert.Equal(0, Wallet.GetRes(res.type).count));
+        List<Resource> cost = archer.CurrentUnitLevelData.cost;
+        AssertHired(archer);
+        AssertSpent(cost);
         Assert.NotNull(EconomyUi.Dialog.GetComponentInChildren<UnitShortView>());
         // the hired unit's borderless window shows no title, not the one before it
         Assert.False(EconomyUi.Dialog.headerText.gameObject.activeInHierarchy);
+
+        // At the next start the unit is still hired, and its cost has not come back.
+        ComeBack(game);
+        AssertHired(archer);
+        AssertSpent(cost);
     }
 
     static TrainingController OpenBarracks(UnitData unit)
@@ -127,7 +181,9 @@
         // Training starts as an activity whose length comes from the next level's data. Its cost
         // is taken at the start, not at the end.
         Assert.Equal(warrior.NextUnitLevelData.durationInSec, training.DurationInSec);
-        Assert.All(warrior.NextUnitLevelData.cost, res => Assert.Equal(0, Wallet.GetRes(res.type).count));
+        // The list is kept, since after the level-up the next level is another one.
+        List<Resource> cost = warrior.NextUnitLevelData.cost;
+        AssertSpent(cost);
         Assert.True(barracks.accelerateButton.gameObject.activeSelf);
         // the speed-up offer is open when the timer ends: it closes and the done dialog stays
         barracks.accelerateButton.onClick.Invoke();
@@ -139,6 +195,11 @@
         EngineHost.Step();
         Assert.Equal("2", barracks.unitHireTrainingView.levelText.text);
         Assert.NotNull(EconomyUi.Dialog.GetComponentInChildren<UnitShortView>());
+
+        // The level and the payment are both in the save, and the ended timer is not.
+        ComeBack(game);
+        AssertTrained(warrior, 2);
+        AssertSpent(cost);
     }
 
     [Fact]
@@ -173,6 +234,11 @@
         Assert.Equal(2, warrior.Level);
         Assert.Equal(4, Wallet.Diamods);
         Assert.False(Activities.IsUnitOnTraining(warrior));
+
+        // The gem stays spent and the level stays reached.
+        ComeBack(game);
+        AssertTrained(warrior, 2);
+        Assert.Equal(4, Wallet.Diamods);
     }
 
     [Fact]
@@ -192,6 +258,11 @@
         Assert.Equal(2, warrior.Level);
         Assert.Equal(0, Wallet.Diamods);
         Assert.False(Activities.IsUnitOnTraining(warrior));
+
+        // The instant level never had a timer, so the save must hold the level itself.
+        ComeBack(game);
+        AssertTrained(warrior, 2);
+        Assert.Equal(0, Wallet.Diamods);
     }
 
     [Fact]
@@ -206,17 +277,19 @@
         Activities.StopAllCoroutines();
         Elapse(magic, magic.DurationInSec);
         int lights = Wallet.LightSpell;
-        EconomyUi.Save(game);
-
-        game.Restart();
 
         // On loading, the overdue magic is credited once and its activity is removed. The training
-        // keeps its saved end time.
-        Assert.Equal(lights + 1, Wallet.LightSpell);
-        Assert.Null(Activities.GetActivityData("MAGIC_SPELL_LIGHT"));
-        warrior = Units.GetUnitByUID(warrior.uid);
+        // keeps its saved end time and has not raised the level yet. The second start must find
+        // all of this unchanged: a credit given at every start would show there.
+        for (int start = 1; start <= 2; start++)
+        {
+            ComeBack(game);
+            AssertLightsMade(lights + 1);
+            warrior = Units.GetUnitByUID(warrior.uid);
+            Assert.Equal(1, warrior.Level);
+            Assert.Equal(end, Activities.GetActivityDataForUnit(warrior).EndTime);
+        }
         ActivityData training = Activities.GetActivityDataForUnit(warrior);
-        Assert.Equal(end, training.EndTime);
         // Elapsing the restored training checks that its timer still runs to level 2 after the
         // restart.
         Elapse(training, training.DurationInSec);
@@ -232,6 +305,51 @@
         // 901 and 1800 s cost 2; 1801 s costs 3.
         Assert.Equal(new[] { 1, 1, 1, 2, 2, 3 }, new[] { 0, 60, 900, 901, 1800, 1801 }.Select(secs => Activities.GetGemsForAcceleration(secs).count));
         Assert.Equal(1, Activities.GetGemsForAcceleration(UnitData.CreateNewUnitData(Units.GetUnitTypeDataById("WARRIOR"))).count);
+    }
+
+    [Fact]
+    public void TrainingThatEndsWhileTheGameIsClosedIsDoneAtTheNextStart()
+    {
+        using TestGame game = Start();
+        UnitData warrior = Hire("WARRIOR");
+        Activities.StartTraining(warrior.uid);
+        ActivityData training = Activities.GetActivityDataForUnit(warrior);
+        // With the coroutines stopped the training cannot finish in this run, so the level has to
+        // come from the saved timer.
+        Activities.StopAllCoroutines();
+        Elapse(training, training.DurationInSec);
+        Assert.Equal(1, warrior.Level);
+
+        ComeBack(game);
+        Assert.True(game.Run(() => Units.GetUnitByUID(warrior.uid).Level == 2, 120), "the training did not end");
+
+        // One more start finds the training done and does not raise the level again.
+        ComeBack(game);
+        AssertTrained(warrior, 2);
+    }
+
+    [Fact]
+    public void TrainingOfAnEarlierStartIsSpedUpWithDiamonds()
+    {
+        using TestGame game = Start();
+        UnitData warrior = Hire("WARRIOR");
+        Activities.StartTraining(warrior.uid);
+        ComeBack(game);
+        warrior = Units.GetUnitByUID(warrior.uid);
+
+        // The barracks offers the speed-up for the loaded training as for one just started.
+        TrainingController barracks = OpenBarracks(warrior);
+        Assert.True(barracks.accelerateButton.gameObject.activeSelf);
+        EconomyUi.Hold(ResourceType.DIAMOND, 5);
+        barracks.accelerateButton.onClick.Invoke();
+        Assert.Equal("1", EconomyUi.Content<AccelerateInfoView>().gemsCountText.text);
+        EconomyUi.Yes();
+
+        AssertTrained(warrior, 2);
+        Assert.Equal(4, Wallet.Diamods);
+        ComeBack(game);
+        AssertTrained(warrior, 2);
+        Assert.Equal(4, Wallet.Diamods);
     }
 
     static MagicProdEntryView OpenWorkshop()
@@ -262,6 +380,11 @@
         // was added.
         Assert.True(game.Run(() => recipe.createContainer.activeSelf, 120));
         Assert.Equal(lights + 1, Wallet.LightSpell);
+
+        // The spell is in the save, its timer is not, and the water stays spent.
+        ComeBack(game);
+        AssertLightsMade(lights + 1);
+        Assert.Equal(0, Wallet.GetRes(ResourceType.ENERGY_WATER).count);
     }
 
     [Fact]
@@ -283,6 +406,36 @@
         Assert.Equal(lights + 1, Wallet.LightSpell);
         Assert.Equal(2, Wallet.Diamods);
         Assert.Null(Activities.GetActivityData("MAGIC_SPELL_LIGHT"));
+
+        // The next start neither gives the gem back nor makes the hastened spell again.
+        ComeBack(game);
+        AssertLightsMade(lights + 1);
+        Assert.Equal(2, Wallet.Diamods);
+    }
+
+    [Fact]
+    public void MagicStillInTheMakingAtARestartIsCreatedWhenItsTimerEnds()
+    {
+        using TestGame game = Start();
+        int lights = Wallet.LightSpell;
+        DateTime end = Activities.StartCreateMagic("MAGIC_SPELL_LIGHT").EndTime;
+
+        ComeBack(game);
+
+        // The restart gives nothing early and leaves the end of the timer where it was.
+        Assert.Equal(lights, Wallet.LightSpell);
+        ActivityData creation = Activities.GetActivityData("MAGIC_SPELL_LIGHT");
+        Assert.Equal(end, creation.EndTime);
+        // The workshop shows the loaded creation as running, so the wait below is a real one.
+        MagicProdEntryView recipe = OpenWorkshop();
+        Assert.True(recipe.creatingContainer.activeSelf);
+        Assert.False(recipe.createContainer.activeSelf);
+
+        Elapse(creation, creation.DurationInSec);
+        Assert.True(game.Run(() => recipe.createContainer.activeSelf, 120), "the creation did not end");
+        AssertLightsMade(lights + 1);
+        ComeBack(game);
+        AssertLightsMade(lights + 1);
     }
 
     /// <summary>Opens the magic workshop and taps the gifts tab of the type.</summary>
@@ -431,6 +584,11 @@
 
         Assert.Equal(before + 1, gifts.Sum(type => Wallet.GetRes(type).count));
         Assert.True(AManager<SocialManager>.Instance.NotAvailableFriendsToReceived().ContainsKey("fb-gifts-3"));
+
+        // The gift is kept over a restart, and so is the record that this friend's gift was taken.
+        ComeBack(game);
+        Assert.Equal(before + 1, gifts.Sum(type => Wallet.GetRes(type).count));
+        Assert.True(AManager<SocialManager>.Instance.NotAvailableFriendsToReceived().ContainsKey("fb-gifts-3"));
     }
 
     [Fact]
